Opening the extra cat slots panel does the same work several times over. Slots are cleared and then switched on again, some of them more than once, and for a room with zero, one or two extra cats the price is worked out and its text built twice before the player sees anything. Tapping a slot also sets slots that are already in the right state. Opening the panel and tapping slots should do only the work the result needs. The selected slots, the price shown and the gems charged must stay exactly as they are today.

The cost sits in how the panel reaches its starting state. CheckRoomSlots clears all three slots, switches the owned ones on, and then calls one of the tap handlers to pre-select the next slot. Each tap handler ends by calling UpdateGemCost, and CheckRoomSlots calls UpdateGemCost again as its own last step. For zero, one or two owned slots, every opening therefore prices the selection twice, and the first answer is thrown away at once because the second is identical.

The slot writes pile up the same way. Take a room with two additional cats. Three writes clear the slots, two switch the first and second on, and OnThirdAction then switches the third on and sets the first and second to true again. That is eight assignments to IsActive to arrive at three lit slots. With one owned the count is six, and with none it is four. IsActive belongs to a UI button, so its setter probably touches graphics, and each needless write probably costs more than a plain field store.

The pricing pass has its own waste. It reads room.RoomKitties.AdditionalNumberOfCats separately for the first and second slot checks, and it always runs string.Format to build the gem text, boxing the integer and allocating a new string even when the number is the one already displayed. None of this runs every frame, and I do not want to overstate it. It is, however, the path taken on every opening and every tap, which are the moments when a hitch in a panel is easiest to notice.

The root cause is that the opening code borrows the tap handlers to calculate a state it could state directly. The owned count fully determines the result: zero owned selects one slot, one owned selects two, two owned selects all three, and any other count selects none. So I compute the number of selected slots first, write each slot once with its final value, and call UpdateGemCost once.

The smallest alternative would be to drop the trailing UpdateGemCost call from CheckRoomSlots. That is wrong for a room with three additional cats: no case of the switch matches, so no handler runs, and that last call is the only one that sets the price to zero. Moving it into a default case would repair the pricing but leave the repeated slot writes. Working out the count removes both problems and is also easier to read than a switch that toggles its way to an answer.

For a concrete comparison, take one owned slot and a second slot priced at 20 gems. Today the slots go through six writes, the owned count is read five times in total, SecondCatCost is looked up twice, and the text ending in 20 is formatted twice. Under the new code the selection is 2, the three slots receive true, true and false in three writes, the owned count is read twice, SecondCatCost is looked up once, and the text is formatted at most once. The player sees the same two lit slots and the same 20.

The count of three deserves the same check, because it looks odd. Today all slots end up inactive and the price is zero. The range test I use only accepts counts from zero up to, but not including, three, so three gives a selection of zero, and so would a negative or larger number. One could argue that a fully upgraded room ought to show three lit slots, but that is a visible change and has no place in performance work, so I keep the present result and say so in the comment.

The tap handlers can share the same idea. Because active slots always form a prefix, each tap has only two possible outcomes. Tapping the first slot leads to zero or one active slots, tapping the second to one or two, and tapping the third to two or three. Each handler can pick the resulting count from its own slot's current state and pass it to one helper, which sets the slots and refreshes the price. The handlers stay public under their existing names, since buttons in the scene are probably wired to them.

In that helper I compare before writing. Suppose all three slots are lit and the player taps the second. The present code turns the second and third off, and the new code does the same, leaving the first untouched because it already matches. If only the first is lit and the player taps the second, the present code writes true to the first again, while the new code writes only the second. The final states agree in both situations.

I deliberately do not compare when the panel opens. The setter probably synchronises the visuals, and a freshly loaded slot could hold false while its artwork has not yet been brought into line. The present code always assigns every slot on opening, so the new code still does, just once each. Skipping equal values is reasonable for taps because the slots have normally been written by then.

For the text I remember the last cost that was formatted and rebuild only when the new cost differs. The remembered value starts at -1, which a sum of ordinary prices never produces, so the first pass always replaces whatever text the label was set up with, including when the cost is zero. The cost itself is still calculated on every pass, so a changed price is picked up the next time the panel opens. Only the formatting is skipped, and totalGemCost is assigned as before.

I considered putting the button state behind the same comparison and decided against it. The button's Interactable value and its pulse depend only on whether the total is above zero, but a pulse could plausibly stop when the panel is hidden and need setting again on the next opening. I have not checked how KittyButton handles that, so those assignments stay unconditional. I also leave the cost properties being read only when a slot is actually charged, so a zero-cost opening still does not touch the price data.

The prefix rule is the assumption to watch. If slots could ever hold a gap, the new helper would close it on the next tap, whereas the present handlers could leave some of it in place. Opening for a real room always establishes a prefix, and every handler preserves it. The only conceivable exception is a panel first shown without a room and with unusual initial slot states, where nothing is priced anyway.

Tests should pin the opening state for owned counts of zero, one, two and three, checking all three slots and the price text each time. From each state they should tap every slot and compare the resulting selection and total. One more case should open the panel for two rooms with different costs and then return to the first, to prove that the remembered cost never leaves an old number on the label. The existing cat test, which opens the panel for a room and then calls OnAddCatSlot, needs no adjustment, because both calls keep their signatures and the selection they rely on is the same.

@@ -2,9 +2,10 @@
  * Lets the player buy up to three extra cat slots for a room, paying in gems. ShowForRoom stores
  * the room and shows the panel, and OnShow rebuilds the slot toggles from the room's owned count.
  * Active slots always stay a prefix (first, first two, or all three): the three toggle handlers
- * switch earlier slots on or later slots off to keep it that way. After each change UpdateGemCost
- * recomputes the price. OnAddCatSlot then spends the gems and sets the room's count to the number
- * of active slots.
+ * pick how many slots stay active and SelectSlots writes only the slots that differ. Opening the
+ * panel and each tap run UpdateGemCost once, which recomputes the price and rebuilds its text only
+ * when the number changed. OnAddCatSlot then spends the gems and sets the room's count to the
+ * number of active slots.
  */
 using UnityEngine;
 using TMPro;
@@ -37,6 +38,13 @@
     /// Cached by UpdateGemCost so OnAddCatSlot charges exactly the price that was last shown.
     /// </summary>
     private int totalGemCost;
+    /// <summary>
+    /// The cost addCatGemCost currently displays, so the text is only rebuilt for a new number.
+    /// Starts at -1, which is never a real cost, so the first update always writes the text.
+    /// </summary>
+    private int shownGemCost = -1;
+
+    private const int SlotCount = 3;
 
     public delegate void CompletionDelegate();
     CompletionDelegate completionDelegate;
@@ -79,34 +87,17 @@
             return;
         }
 
-        // Clears every slot so the owned count alone decides the starting state, whatever was
-        // shown last time.
-        firstSlot.IsActive = secondSlot.IsActive = thirdSlot.IsActive = false;
-
-        // Owned slots are switched on and the next slot is pre-selected through its toggle. With 1
-        // owned, the first is set and OnSecondAction turns the second on. Any other count, such as
-        // 3, leaves all slots inactive and the price at zero.
-        switch (room.RoomKitties.AdditionalNumberOfCats)
-        {
-            case 0:
-                {
-                    OnFirstAction();
-                    break;
-                }
-            case 1:
-                {
-                    firstSlot.IsActive = true;
-                    OnSecondAction();
-                    break;
-                }
-            case 2:
-                {
-                    firstSlot.IsActive = true;
-                    secondSlot.IsActive = true;
-                    OnThirdAction();
-                    break;
-                }
-        }
+        // Owned slots are switched on and the next slot is pre-selected. With 1 owned, the first
+        // two are active. Any other count, such as 3, leaves all slots inactive and the price at
+        // zero.
+        var owned = room.RoomKitties.AdditionalNumberOfCats;
+        var selected = owned >= 0 && owned < SlotCount ? owned + 1 : 0;
+
+        // Every slot is written once, even if it already matches, so the owned count alone decides
+        // the starting state, whatever was shown last time.
+        firstSlot.IsActive = selected >= 1;
+        secondSlot.IsActive = selected >= 2;
+        thirdSlot.IsActive = selected >= 3;
 
         UpdateGemCost();
     }
@@ -116,47 +107,44 @@
     /// </summary>
     public void OnFirstAction()
     {
-        firstSlot.IsActive = !firstSlot.IsActive;
-
-        if(!firstSlot.IsActive)
-        {
-            secondSlot.IsActive = false;
-            thirdSlot.IsActive = false;
-        }
+        SelectSlots(firstSlot.IsActive ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Turning the second slot on turns the first on; turning it off turns the third off.
+    /// </summary>
+    public void OnSecondAction()
+    {
+        SelectSlots(secondSlot.IsActive ? 1 : 2);
+    }
+
+    public void OnThirdAction()
+    {
+        SelectSlots(thirdSlot.IsActive ? 2 : 3);
+    }
+
+    /// <summary>
+    /// Makes the first <paramref name="count"/> slots active and the rest inactive, then updates
+    /// the price once.
+    /// </summary>
+    private void SelectSlots(int count)
+    {
+        SetSlotActive(firstSlot, count >= 1);
+        SetSlotActive(secondSlot, count >= 2);
+        SetSlotActive(thirdSlot, count >= 3);
 
         UpdateGemCost();
     }
 
     /// <summary>
-    /// Turning the second slot on turns the first on; turning it off turns the third off.
-    /// </summary>
-    public void OnSecondAction()
-    {
-        secondSlot.IsActive = !secondSlot.IsActive;
-
-        if (secondSlot.IsActive)
-        {
-            firstSlot.IsActive = true;
-        }
-        else
-        {
-            thirdSlot.IsActive = false;
-        }
-
-        UpdateGemCost();
-    }
-
-    public void OnThirdAction()
-    {
-        thirdSlot.IsActive = !thirdSlot.IsActive;
-
-        if(thirdSlot.IsActive)
-        {
-            firstSlot.IsActive = true;
-            secondSlot.IsActive = true;
-        }
-
-        UpdateGemCost();
+    /// Leaves a slot alone when it is already in the wanted state.
+    /// </summary>
+    private static void SetSlotActive(CatSlotButton slot, bool active)
+    {
+        if (slot.IsActive != active)
+        {
+            slot.IsActive = active;
+        }
     }
 
     private void UpdateGemCost()
@@ -166,16 +154,17 @@
             return;
         }
 
+        var owned = room.RoomKitties.AdditionalNumberOfCats;
         var cost = 0;
 
         // A slot the room already owns is shown active but not charged. With 1 owned and the first
         // two active, only SecondCatCost is added.
-        if(firstSlot.IsActive && room.RoomKitties.AdditionalNumberOfCats < 1)
+        if(firstSlot.IsActive && owned < 1)
         {
             cost += PlayerDataManager.Instance.AdditionalCats.FirstCatCost;
         }
 
-        if (secondSlot.IsActive && room.RoomKitties.AdditionalNumberOfCats < 2)
+        if (secondSlot.IsActive && owned < 2)
         {
             cost += PlayerDataManager.Instance.AdditionalCats.SecondCatCost;
         }
@@ -188,7 +177,12 @@
 
         totalGemCost = cost;
 
-        addCatGemCost.text = string.Format("<sprite name=\"Gem\"> {0}", cost);
+        // Formatting allocates, so the text is left alone while it already shows this cost.
+        if (cost != shownGemCost)
+        {
+            addCatGemCost.text = string.Format("<sprite name=\"Gem\"> {0}", cost);
+            shownGemCost = cost;
+        }
 
         // A zero total disables the button and stops its pulse, so nothing can be bought for free.
         addCatsButton.Interactable = totalGemCost > 0;
